Several tests change the shared, static language of LocalizationManager and then leave it changed. WindowTextsFollowASecondLoadLanguage ends on German. TranslateGivesLanguageThenEnglishThenMarkedKey ends on the temporary "xx" language even after deleting its file. Any test that fails part-way leaves whatever it loaded last.

Tests that build a window without choosing a language therefore depend on which test happened to run before them. Every test that switches language should return to English when it finishes, whether it passes or fails.

The language tests should also check a little more of what they rely on: the reported language after a successful load, and the window's title both before and after switching.

LocalizationManager is static, and the assembly already disables test parallelization because of that. Turning parallelism off only stops tests from overlapping. It does not stop one test from seeing what the previous one left behind.

Look at what each language test does at its end. MissingLanguageFallsBackToEnglishAndSaysSo happens to finish on "en", but only if every assertion before that passes. WindowTextsFollowASecondLoadLanguage finishes with LoadLanguage("de"), so CurrentLanguage stays "de" and Translate("title") keeps returning "MyPaperVoc - Textformatierung" for whatever runs next. TranslateGivesLanguageThenEnglishThenMarkedKey calls LoadLanguage("xx") and its finally block only deletes xx.json. The "xx" texts are probably held in memory once loaded, so after the test Translate("title") would still give "Only title" for a language whose file no longer exists.

TypedTextShowsFormattedBelowTheTextBox builds a MainWindow without setting a language. It probably does not assert anything language-dependent today, but it is exactly the kind of test that inherits that state. MainWindowShowsTitleFromEnglishFile only works because it defensively loads "en" itself; its comment says as much.

The cause is that the tests treat restoring the language as optional. The fix belongs in each test that switches language: a finally block that loads English again. That way a failing assertion cannot skip the restore either.

I considered doing the reset once, in a constructor or Dispose on the test class. However, AvaloniaFact runs the test body on the headless UI thread. LoadLanguage probably notifies TranslationSource bindings, and I would rather not depend on where xUnit runs Dispose. A try/finally inside each test keeps the reset on the same thread as the rest of the test. I still give the reset a name, a small RestoreEnglish helper, so the intent is the same at every site and the reason is documented once.

In the translation test the ordering inside finally matters slightly. I restore English first and then delete xx.json, so a failure to delete the file cannot also leave "xx" loaded. I also tighten that test. Right after LoadLanguage("xx") I assert that CurrentLanguage is "xx". The fallback test already pins that a missing "fr" reports "en", and the opposite case, where the file exists, should report the requested code. The comment above the file setup changes to say the finally block now restores English as well as deleting the file.

MissingLanguageFallsBackToEnglishAndSaysSo gets its body wrapped in try with RestoreEnglish in finally. On success that is a harmless second load of "en". If the German assertion fails, it now stops the test from leaving "de" loaded.

WindowTextsFollowASecondLoadLanguage gets two sharper checks. First, it asserts the English title right after Show, before switching. Without that, the German assertion cannot tell a binding that reacted to the change from a window that was German from the start. Second, after confirming German it loads "en" again and asserts that the open window returns to "MyPaperVoc - Text formatting". That proves the binding reacts to every language change, not just the first. The whole switching part sits inside try/finally so the test ends on English even if the German assertion fails.

The comment in MainWindowShowsTitleFromEnglishFile says earlier tests may change the language. After this change they restore it, so I reword the comment. The explicit LoadLanguage("en") stays as a guard, and the comment now says why it remains.

As a worked example, take the case where WindowTextsFollowASecondLoadLanguage runs just before TypedTextShowsFormattedBelowTheTextBox. Today the second test constructs its window with CurrentLanguage "de". With the new lines the first test's finally has loaded "en", so the window starts in English. Similarly, after the translation test today the static state is "xx" with "Only title". After it, the state is "en" and Translate("title") gives "MyPaperVoc - Text formatting".

No assertion is removed or loosened, and no production code changes. The new helper is private to the test class.

@@ -63,11 +63,18 @@
         /// </summary>
         private static string Plain(string text) => string.Concat(Format(text).Select(r => r.Text));
 
+        /// <summary>
+        /// Puts LocalizationManager back on English. Tests that switch language call it from a
+        /// finally block, so a failing assertion cannot leave another language loaded for the
+        /// tests that run after it.
+        /// </summary>
+        private static void RestoreEnglish() => LocalizationManager.LoadLanguage("en");
+
         [AvaloniaFact]
         public void MainWindowShowsTitleFromEnglishFile()
         {
-            // The language is static and earlier tests may change it, so this test sets it
-            // explicitly.
+            // The language is static. Tests that change it restore English when they finish, but
+            // this test still sets it explicitly so its result never rests on that restore.
             LocalizationManager.LoadLanguage("en");
             var window = new MainWindow();
             window.Show();
@@ -92,12 +99,15 @@
         public void TranslateGivesLanguageThenEnglishThenMarkedKey()
         {
             // The test puts xx.json in the resources folder beside the assembly for LoadLanguage
-            // to read. The finally block deletes it so no later run sees that language.
+            // to read. The finally block restores English and deletes the file, so no later test
+            // or run sees that language.
             string file = Path.Combine(Path.GetDirectoryName(typeof(LocalizationManager).Assembly.Location), "resources", "xx.json");
             File.WriteAllText(file, "{\"title\": \"Only title\"}");
             try
             {
                 LocalizationManager.LoadLanguage("xx");
+                // The file exists, so no fallback happens and the requested code is reported.
+                Assert.Equal("xx", LocalizationManager.CurrentLanguage);
                 Assert.Equal("Only title", LocalizationManager.Translate("title"));
                 // xx.json has no "input" key, so the English text is expected.
                 Assert.Equal("Type text to format:", LocalizationManager.Translate("input"));
@@ -110,6 +120,9 @@
             }
             finally
             {
+                // English goes back first: the file is about to disappear, but its texts would
+                // otherwise stay loaded for every later test.
+                RestoreEnglish();
                 File.Delete(file);
             }
         }
@@ -117,14 +130,21 @@
         [AvaloniaFact]
         public void MissingLanguageFallsBackToEnglishAndSaysSo()
         {
-            LocalizationManager.LoadLanguage("de");
-            Assert.Equal("de", LocalizationManager.CurrentLanguage);
-            Assert.Equal(GermanTitle, LocalizationManager.Translate("title"));
-            LocalizationManager.LoadLanguage("fr");
-            // After the "fr" request falls back, CurrentLanguage reports the language actually
-            // used, "en", not the code that was asked for.
-            Assert.Equal("en", LocalizationManager.CurrentLanguage);
-            Assert.Equal(EnglishTitle, LocalizationManager.Translate("title"));
+            try
+            {
+                LocalizationManager.LoadLanguage("de");
+                Assert.Equal("de", LocalizationManager.CurrentLanguage);
+                Assert.Equal(GermanTitle, LocalizationManager.Translate("title"));
+                LocalizationManager.LoadLanguage("fr");
+                // After the "fr" request falls back, CurrentLanguage reports the language actually
+                // used, "en", not the code that was asked for.
+                Assert.Equal("en", LocalizationManager.CurrentLanguage);
+                Assert.Equal(EnglishTitle, LocalizationManager.Translate("title"));
+            }
+            finally
+            {
+                RestoreEnglish();
+            }
         }
 
         [AvaloniaFact]
@@ -133,10 +153,23 @@
             LocalizationManager.LoadLanguage("en");
             var window = new MainWindow();
             window.Show();
-            // The language changes while the window is open, so the title can only update through
-            // its binding being notified.
-            LocalizationManager.LoadLanguage("de");
-            Assert.Equal(GermanTitle, window.Title);
+            // The window must start in English, or the German check below could not tell a
+            // notified binding from a window that was German from the start.
+            Assert.Equal(EnglishTitle, window.Title);
+            try
+            {
+                // The language changes while the window is open, so the title can only update
+                // through its binding being notified.
+                LocalizationManager.LoadLanguage("de");
+                Assert.Equal(GermanTitle, window.Title);
+                // Switching back must update the open window again, not only the first time.
+                LocalizationManager.LoadLanguage("en");
+                Assert.Equal(EnglishTitle, window.Title);
+            }
+            finally
+            {
+                RestoreEnglish();
+            }
         }
 
         [AvaloniaFact]
